Strokes through several points can only be drawn today as a chain of separate straight lines. Every line blends on its own, so wherever two lines meet the same pixels are painted twice. A translucent path gets darker or brighter beads at each bend, and the round ends of neighbouring lines overlap visibly. Add a way to stroke a whole run of points, optionally closed, in a single pass. Each pixel along it should be blended once, with the same widths, round ends and anti-aliasing as a line. It should also take a per-pixel colour like the other shapes. Existing line drawing must look exactly as it does now.

The canvas draws a stroke only through `DrawLine`. It converts the two end points to pixel coordinates and takes half the width in pixels. It visits the box around the segment grown by that half width plus one pixel. For each pixel centre it finds the distance to the segment, clamping the projection parameter to 0..1 so the ends come out round. The distance becomes a coverage through `Math.Min(distance + 0.5, half) - Math.Max(distance - 0.5, -half)`, and that coverage times alpha goes to `Put`. That works well for one segment. Nothing in the class strokes more than one segment, so a bent stroke has to be a sequence of `DrawLine` calls.

A sequence of calls is the weakness. `Put` lerps the pixel towards the colour by the weight each time it is called. Take two segments that share a point and are drawn with alpha 0.4 in white over black. The pixel at the shared point lies at distance 0 from both, and with a width of two pixels its coverage is 1 for each. The first call takes it to 0.4 and the second to 0.4 + 0.6 × 0.4 = 0.64. Pixels in the middle of either segment stay at 0.4. So the joint shows as a visibly brighter bead, and the same happens around every bend, where the round caps of the two lines overlap in a lens-shaped patch. An opaque path hides the problem, but any translucent trail, tentacle or outline reveals it.

Masks are affected as well. Marking depends on a single call's weight reaching `MarkFrom`, which is 0.5. At alpha 0.4 neither call marks the joint, although the pixel ends up more strongly painted than pixels that are marked elsewhere. If the path is drawn once, the weight and the marking agree again.

What I want is a stroke through a list of points in one pass. Each pixel takes its distance to the nearest segment of the path, and that single distance gives the coverage. A pixel at a joint is then exactly as covered as a pixel in the middle of a segment. Under the new lines the alpha 0.4 joint above ends at 0.4, like the rest of the stroke. Taking the minimum distance over the segments also gives round joints without extra work, because near a bend the nearest-point region of each segment ends in a round cap, and their union is the rounded outline of the whole path.

The code suggests another route: build the outline of the thick path as a polygon and hand it to `Polygon`, whose coverage is capped at 1 where the outline overlaps itself. That would fill overlaps once too. However, it means computing offset outlines, choosing between mitre and round joins, and approximating every round cap and joint with many vertices. It also risks slivers where offset edges cross at sharp bends. The distance approach already exists in `DrawLine`, handles strokes thinner than a pixel through the same coverage formula, and needs no geometry beyond point-to-segment distance.

I move the per-pixel work out of `DrawLine` into a private `Stroke` that takes the points, whether the path is closed, the width, a shader and an alpha. The point-to-segment distance goes into a small static `Distance` helper, written with exactly the arithmetic `DrawLine` uses now. `DrawLine` becomes a call to `Stroke` with the two points and `Solid(colour)`. So there is one coverage formula, not two that could drift apart. The public path methods follow the pattern of the fill methods: one takes a single colour through `Solid`, and one takes a per-pixel colour through `Opaque`, where null leaves the pixel alone.

`DrawLine` has to stay pixel-identical, because callers draw with it everywhere and a test compares exact bytes. I checked that the shared path reproduces it. The bounding box is the minimum and maximum of the converted points grown by `half + 1`, which for two points equals the old `Math.Min(x0, x1) - reach` and `Math.Max(x0, x1) + reach`. With two points there is exactly one segment. Its distance is computed with the same `length2`, the same clamped `t` and the same `Math.Sqrt` of two `Math.Pow` terms, and the coverage formula and the call to `Put` are unchanged. When from equals to, `length2` is 0 and `t` is 0 in both versions, so the dot is unchanged too.

The edge cases are in the segment count. With no points I return without drawing, much as `Polygon` returns quietly on a degenerate ring. A single point gives one segment from the point to itself, that is a dot of the stroke's width. Open paths have one segment fewer than they have points. A closed path adds the segment from the last point back to the first, but only with three or more points: a closed pair would only repeat its one segment, and a closed single point is still a dot. Repeated consecutive points produce zero-length segments, which the `length2 > 0` guard already treats as points, so they are harmless.

Pixels far outside the stroke get a negative coverage, and `Put` rejects those through its `!(cover > 0)` test as it does today. The coverage is still multiplied by the shader's own alpha inside `Put` and capped at 1. Anything drawn inside `OnFloor` still marks no mask and no recorder, because all of that remains in `Put`.

The cost is one distance per segment per pixel of the box. For a short trail or a tentacle of a dozen points this is small. For a long path that sprawls across the picture, the box covers a large share of the canvas and every pixel tests every segment. I do not add spatial culling for now. A caller with a very long path can split it where no joint is translucent. Culling can come later without changing the public shape.

The file header says which lengths are in height units and how shapes blend, and the class summary lists what can be painted. Both should mention paths, and the header should state the one-pass rule, because it is the reason to prefer a path over chained lines. The comment that shapes only visit their own bounding box stays true, because the path's box is the box of all its points plus the reach.

Tests should pin down several things. First, the existing `DrawLine` tests still produce the same bytes. Second, a two-segment translucent path leaves its joint pixel at the same value as a mid-segment pixel, where two `DrawLine` calls would not. Third, a closed triangle paints the closing edge and an open one does not. Fourth, a single point draws a round dot of the given width, and an empty list leaves the canvas untouched. Fifth, a path inside an open mask marks the joint once its weight reaches one half. Finally, the shader overload leaves pixels alone where the shader returns null.

@@ -1,10 +1,12 @@
 /*
  * The software raster surface every layer paints on, addressed in 0..1 coordinates: u across the
  * width and v down the height, with pixel centres at (x + 0.5) / Width. Lengths given to circles,
- * glows and lines are in height units, so shapes stay round whatever the aspect. A shape blends
- * its colour into each pixel by its alpha times its per-pixel alpha times how much of the pixel
- * its edge covers, so edges are smooth and lines thinner than a pixel still show; each shape only
- * visits the pixels of its own bounding box. Pixels a shape covers at least half are marked in
+ * glows, lines and paths are in height units, so shapes stay round whatever the aspect. A shape
+ * blends its colour into each pixel by its alpha times its per-pixel alpha times how much of the
+ * pixel its edge covers, so edges are smooth and lines thinner than a pixel still show; each shape
+ * only visits the pixels of its own bounding box. A path is stroked in one pass, each pixel taking
+ * its distance to the nearest segment, so where segments meet it is blended once. Pixels a shape
+ * covers at least half are marked in
  * every open mask and in the recorder, except while OnFloor paints. Shade runs a function over
  * every pixel, row by row in parallel into a second buffer, so every pixel reads the canvas as it
  * was before the pass and the result does not depend on the threads. Blur softens the finished
@@ -16,7 +18,7 @@
 namespace GarvoRix.Universe;
 
 /// <summary>
-/// A picture being painted: a grid of unclamped colours with shape fills, lines, glows and
+/// A picture being painted: a grid of unclamped colours with shape fills, lines, paths, glows and
 /// whole-canvas passes over it, in coordinates that run 0..1 across and down.
 /// </summary>
 public sealed class Canvas
@@ -110,30 +112,21 @@
         Ellipse(centre, radiusU, radiusV, softness, Solid(colour), alpha);
 
     /// <summary>A straight stroke with round ends; the width is the whole stroke, in height units.</summary>
-    public void DrawLine(Vec from, Vec to, double width, Rgb colour, double alpha = 1)
-    {
-        double x0 = from.U * Width, y0 = from.V * Height, x1 = to.U * Width, y1 = to.V * Height;
-        var half = width * Height / 2;
-        double dx = x1 - x0, dy = y1 - y0;
-        var length2 = (dx * dx) + (dy * dy);
-        var shader = Solid(colour);
-        var reach = half + 1;
-        var (left, right) = Span(Math.Min(x0, x1) - reach, Math.Max(x0, x1) + reach, Width);
-        var (top, bottom) = Span(Math.Min(y0, y1) - reach, Math.Max(y0, y1) + reach, Height);
-        for (var y = top; y < bottom; y++)
-        {
-            for (var x = left; x < right; x++)
-            {
-                double px = x + 0.5, py = y + 0.5;
-                var t = length2 > 0 ? Math.Clamp((((px - x0) * dx) + ((py - y0) * dy)) / length2, 0, 1) : 0;
-                var distance = Math.Sqrt(Math.Pow(px - (x0 + (t * dx)), 2) + Math.Pow(py - (y0 + (t * dy)), 2));
-                // The share of a one-pixel span across the stroke that the stroke covers: a
-                // 0.7-pixel line over a pixel centre covers 0.7 of it.
-                var cover = Math.Min(distance + 0.5, half) - Math.Max(distance - 0.5, -half);
-                Put(x, y, cover * alpha, shader);
-            }
-        }
-    }
+    public void DrawLine(Vec from, Vec to, double width, Rgb colour, double alpha = 1) =>
+        Stroke([from, to], false, width, Solid(colour), alpha);
+
+    /// <summary>
+    /// A stroke with round ends and round joints through a run of points, its width as for a line.
+    /// It is drawn in one pass, so a translucent path does not darken where its segments meet.
+    /// Closed joins the last point back to the first when there are three or more; one point gives
+    /// a dot and none draws nothing.
+    /// </summary>
+    public void DrawPath(IReadOnlyList<Vec> points, double width, Rgb colour, double alpha = 1, bool closed = false) =>
+        Stroke(points, closed, width, Solid(colour), alpha);
+
+    /// <summary>Draws a path with a colour per pixel centre; null leaves the pixel as it is.</summary>
+    public void DrawPath(IReadOnlyList<Vec> points, double width, Func<double, double, Rgb?> shader, double alpha = 1, bool closed = false) =>
+        Stroke(points, closed, width, Opaque(shader), alpha);
 
     /// <summary>
     /// Adds light: <paramref name="colour"/> times <paramref name="strength"/> at the centre,
@@ -269,6 +262,52 @@
     private static (int Low, int High) Span(double low, double high, int size) =>
         ((int)Math.Clamp(Math.Floor(low), 0, size), (int)Math.Clamp(Math.Ceiling(high), 0, size));
 
+    /// <summary>
+    /// Strokes a run of segments in one pass: each pixel takes its distance to the nearest
+    /// segment, so a pixel where two segments meet is covered once rather than blended twice.
+    /// </summary>
+    private void Stroke(IReadOnlyList<Vec> points, bool closed, double width, Func<double, double, (Rgb? Colour, double Alpha)> shader, double alpha)
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+
+        var path = new (double X, double Y)[points.Count];
+        double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+        for (var i = 0; i < path.Length; i++)
+        {
+            var (px, py) = (points[i].U * Width, points[i].V * Height);
+            path[i] = (px, py);
+            (minX, maxX, minY, maxY) = (Math.Min(minX, px), Math.Max(maxX, px), Math.Min(minY, py), Math.Max(maxY, py));
+        }
+
+        // A single point is one segment of no length, a round dot; a closed path of three or more
+        // points also runs from the last point back to the first.
+        var segments = closed && path.Length > 2 ? path.Length : Math.Max(path.Length - 1, 1);
+        var half = width * Height / 2;
+        var reach = half + 1;
+        var (left, right) = Span(minX - reach, maxX + reach, Width);
+        var (top, bottom) = Span(minY - reach, maxY + reach, Height);
+        for (var y = top; y < bottom; y++)
+        {
+            for (var x = left; x < right; x++)
+            {
+                double px = x + 0.5, py = y + 0.5;
+                var distance = double.MaxValue;
+                for (var s = 0; s < segments; s++)
+                {
+                    distance = Math.Min(distance, Distance(px, py, path[s], path[(s + 1) % path.Length]));
+                }
+
+                // The share of a one-pixel span across the stroke that the stroke covers: a
+                // 0.7-pixel line over a pixel centre covers 0.7 of it.
+                var cover = Math.Min(distance + 0.5, half) - Math.Max(distance - 0.5, -half);
+                Put(x, y, cover * alpha, shader);
+            }
+        }
+    }
+
     private void Rect(double u0, double v0, double u1, double v1, Func<double, double, (Rgb? Colour, double Alpha)> shader, double alpha)
     {
         double x0 = Math.Min(u0, u1) * Width, x1 = Math.Max(u0, u1) * Width;
@@ -401,6 +440,15 @@
         }
 
         return kept;
+    }
+
+    /// <summary>The distance in pixels from a point to a segment, which may have no length.</summary>
+    private static double Distance(double px, double py, (double X, double Y) a, (double X, double Y) b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var length2 = (dx * dx) + (dy * dy);
+        var t = length2 > 0 ? Math.Clamp((((px - a.X) * dx) + ((py - a.Y) * dy)) / length2, 0, 1) : 0;
+        return Math.Sqrt(Math.Pow(px - (a.X + (t * dx)), 2) + Math.Pow(py - (a.Y + (t * dy)), 2));
     }
 
     /// <summary>
